The timer tutorial spells out every highlight step by hand: show some squares, open a message, hide the same squares, and then the next step. Each step repeats the same modal call with the same marker. Because the hides are written separately from the shows, it is easy to edit a message and forget to hide a square, or to hide the wrong one. The sequence should state each step once, as the squares it marks and the messages it shows, and it should be impossible for a square to stay visible past its step. What the player sees, and in what order, must not change.

Inside the non-capture branch, the coroutine runs a fixed pattern four times. It calls Show on one or two TutorialSquare fields and yields on one or two `MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, ...)` calls. Then it calls Hide on exactly the squares it just showed. The comment above the block states the rule this pattern follows: each square is visible only while its message is up. Nothing in the code enforces that rule. Every Hide is a separate line that has to match a Show written several lines earlier.

This is fragile. TimerClockSquare is shown in two different steps and hidden in both. The fourth step shows CrystalSquare and TimerClockSquare, yields on two messages in a row, and only then hides both. If someone adds a square to a step, or splits or reorders messages, they must also update a matching Hide further down. A square left out of the Hide list would stay on screen for the rest of the tutorial.

I want one small coroutine that takes the squares for a step and the messages for that step. It shows every square, yields on each message in order with the same CrystalMarker, and then hides every square. The show/hide pairing then lives in one place, and each step at the call site shrinks to one statement. The rule in the existing comment moves onto this helper, because that is now where the rule is enforced.

I considered folding the two later "Ok" prompts into the same helper. Both pass an explicit button label, and the step messages rely on ShowModal's default for that argument. A single helper would have to either duplicate the default or pass a label the current calls do not pass. Either way it could change what the player sees. So the "Give it a try" and "Click here to continue" prompts, and the wait between them, stay as they are. The helper only covers the steps that highlight squares.

The outer coroutine yields on `StartCoroutine (ShowStep (...))` rather than yielding the bare enumerator. StartCoroutine is already how this class starts its own work in RunScript, so it matches the file. The helper starts running in the same frame it is called, so the squares appear before the first modal opens, just as they do now. The outer coroutine resumes only after the helper has hidden its squares. That keeps the order where one step's squares go away before the next step's squares appear.

Take the fourth step as an example. Today the code shows CrystalSquare, then TimerClockSquare. It waits on the "Obviously, while the CLK pin..." message, then on "But if you supply constant current...". Then it hides CrystalSquare and TimerClockSquare. With the helper, the call passes `new[] { CrystalSquare, TimerClockSquare }` and the same two strings. The helper shows both squares in that order, waits on the two modals in that order, and hides both in that order. For the first step, the single TimerSquare is shown for the "This component is a TIMER" message and hidden afterwards, which is also unchanged.

The helper uses plain foreach loops over the square array, so it does not depend on any extension method. The messages are a params array, so a step with one message reads naturally. There are a few edge cases. A step with no messages would just flash its squares, and no call does that. The same square can appear in two steps, because each step shows and hides it on its own. Capture mode still skips everything, because all calls stay inside the existing branch.

A check for this would step through the tutorial and record which squares are visible while each modal is open. For the first message only TimerSquare should be visible. For the second, only TimerPowerSquare and TimerClockSquare. For the third, only TimerOutputSquare. For the fourth and fifth, only CrystalSquare and TimerClockSquare. None should be visible during "Give it a try and see what happens!".

@@ -23,6 +23,20 @@
 		return StartCoroutine(RunScriptCr(winLoseCallback));
 	}
 
+	// Shows the given highlight squares for the duration of the messages and hides them again
+	// afterwards, so only the parts being described stay marked.
+	IEnumerator ShowStep(TutorialSquare[] squares, params string[] messages)
+	{
+		foreach (var square in squares)
+			square.Show ();
+
+		foreach (var message in messages)
+			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, message);
+
+		foreach (var square in squares)
+			square.Hide ();
+	}
+
 	IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback)
 	{
 		Board.Heartbeats = true;
@@ -32,25 +46,15 @@
 		// In capture mode the tutorial is skipped and no result is reported.
 		if (!MetaGame.Instance.CaptureMode)
 		{
-			// Each highlight square is shown for its message and hidden before the next, so only
-			// the parts being described stay marked.
-			TimerSquare.Show ();
-			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "This component is a TIMER. It has 3 pins that we need to look at.");
-			TimerSquare.Hide ();
-			TimerPowerSquare.Show ();
-			TimerClockSquare.Show ();
-			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "The TIMER will count down time as long as it is powered and receiving a clock signal.");
-			TimerPowerSquare.Hide ();
-			TimerClockSquare.Hide ();
-			TimerOutputSquare.Show ();
-			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "When the counter reaches 0, it will supply current to its output pin.");
-			TimerOutputSquare.Hide ();
-			CrystalSquare.Show ();
-			TimerClockSquare.Show ();
-			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "Obviously, while the CLK pin is connected to a PULSE GENERATOR, the timer will count down every second.");
-			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "But if you supply constant current to the CLK pin, the timer will count extremely fast!");
-			CrystalSquare.Hide ();
-			TimerClockSquare.Hide ();
+			yield return StartCoroutine (ShowStep (new[] { TimerSquare },
+				"This component is a TIMER. It has 3 pins that we need to look at."));
+			yield return StartCoroutine (ShowStep (new[] { TimerPowerSquare, TimerClockSquare },
+				"The TIMER will count down time as long as it is powered and receiving a clock signal."));
+			yield return StartCoroutine (ShowStep (new[] { TimerOutputSquare },
+				"When the counter reaches 0, it will supply current to its output pin."));
+			yield return StartCoroutine (ShowStep (new[] { CrystalSquare, TimerClockSquare },
+				"Obviously, while the CLK pin is connected to a PULSE GENERATOR, the timer will count down every second.",
+				"But if you supply constant current to the CLK pin, the timer will count extremely fast!"));
 			yield return MainUI.Instance.TutorialBox.ShowModal (CrystalMarker, "Give it a try and see what happens!", "Ok");
 
 			// Continues once the power switch is turned off or the clock switch leaves input 0.
